The recycled list can only be moved by writing a raw scroll offset, and it never says which items it is currently showing. A caller that wants to bring a given row into view, for example after selecting it or appending to the list, has to repeat the list's own layout arithmetic: padding, item heights and spacing. That copy breaks as soon as the layout changes. The list should offer scrolling an item into view by index, moving only as far as needed and staying within the valid range. It should also report the first and last visible item indices after each sync.

The list stacks its items vertically, starting at Padding.Top, and advances by each item's height plus Spacing. During SyncVisibleWidgets it writes X, Y and Width onto every item. The items that overlap the window from ScrollYValue.Value to that value plus Height go into the inner container. That decides what is drawn, but none of it is visible to the outside. The loop is a plain foreach that collects widgets into a local list, so the indices of the visible rows are lost as soon as the sync returns.

Outside code has two ways to scroll to a row today, and both are poor. It can read item.Y, but that is only as fresh as the last sync, and an item's height may have changed since. It can also sum heights and spacing itself. Either way the caller also has to clamp the offset between zero and content height minus viewport height, as SetRecycledWidgets does. That means copying private layout knowledge into every caller. The list already owns these rules, so it should do the work.

I want three things. ScrollToIndex(int) brings an item fully into view. FirstVisibleIndex and LastVisibleIndex record the first and last items that the last sync passed to the container. Both indices are -1 when nothing is visible, for example when the list is empty. The items are laid out in order and the window is one contiguous span, so the visible items always form a contiguous run. A first and last index therefore describe it exactly, and I do not need to expose a collection.

ScrollToIndex works out the item's top from scratch. It starts at Padding.Top and adds Height plus Spacing for each earlier item. It does not trust item.Y, because a height may have changed since the last sync. If the top is above the current offset, the offset becomes the top. If the item's bottom is below the window bottom, the offset becomes the bottom minus Height. If the item already fits, the offset does not move. An item taller than the viewport cannot fit whatever I do, so I align it to its top edge, which is the end a reader expects to start from. The result then goes through the same clamp that SetRecycledWidgets uses. An index outside the list throws ArgumentOutOfRangeException. Silently doing nothing would hide a caller's mistake.

Writing ScrollYValue.Value is enough to redraw, because the constructor subscribes SyncVisibleWidgets to ScrollYValue.Changed. If the offset is already right, the value does not change and probably no sync fires, which is fine because nothing needs to move. I considered an explicit sync call after the assignment. It would redo the full sync on every call for nothing, so I leave it to the existing handler.

Both the scrolling method and the existing code need two pieces of arithmetic: the content height and the clamp. Today the content height formula, item heights plus spacing, minus one spacing, plus Padding.Vertical, is written twice: once in SetRecycledWidgets and once at the end of SyncVisibleWidgets. A third copy in ScrollToIndex would be one too many. I move it into a ComputeContentHeight helper, together with the comment that works through 20, 30 and 40 with spacing 5. I also move the clamp into ClampScrollY, which takes the content height as a parameter. SetRecycledWidgets can then pass the height it just stored on the container, and ScrollToIndex can pass a freshly computed one. The clamp comment moves with the clamp and still holds: when content is shorter than the viewport, the upper bound is negative and the result is 0. The behaviour of SetRecycledWidgets and the epsilon check at the end of the sync stays as it is. Only the formula now lives in one place.

To fill in the indices, the sync loop needs a position counter. I keep the foreach over the immutable list and add a manual counter. Switching to indexed access would make each lookup logarithmic for no gain. Inside the existing visibility test, which still has both bounds inclusive, I set first the first time the test passes and update last every time. Both are published right before the container's widget list is replaced, so they always match what the container holds.

Take heights 20, 30 and 40, spacing 5, no padding and a 50 by 50 viewport. Content height is 100 and the largest valid offset is 50. At offset 0 the window spans 0 to 50. Items sit at 0–20, 25–55 and 60–100, so items 0 and 1 are visible, and FirstVisibleIndex is 0 and LastVisibleIndex is 1. Today a caller wanting item 2 must itself find its top of 60 and bottom of 100. With the new method, the top of 60 is not above 0, and the height of 40 is not above 50. The bottom of 100 is past the window bottom of 50, so the offset becomes 50, and the clamp keeps 50 because 100 minus 50 is 50. The sync then shows the window from 50 to 100. Item 0 is out because 50 is greater than its bottom of 20, so the indices become 1 and 2. Calling ScrollToIndex(0) from there finds a top of 0, which is above 50, and returns to 0.

Padding shifts every computed top by Padding.Top, which matches the positions the loop assigns, so the two never disagree. Scrolling to the first item aligns to the item itself, not to the start of the top padding. That is consistent with how the method treats every other item. With one item, the clamp keeps the offset at zero whenever the item plus the vertical padding is shorter than the viewport. Replacing RecycledWidgets with an empty list makes the sync publish -1 for both indices, and any ScrollToIndex call on it throws.

Existing callers keep working unchanged. Construction with Size, Spacing and RecycledWidgets initialisers, and later reassignment of RecycledWidgets, still produce the same container height and offset. The only new observable behaviour is the two properties and the method. The property initialisers run before the constructor body, so the indices already read -1 if a sync fires while the object is being built.

A test should pin the example above: visible indices 0 and 1 at offset 0, offset 50 and indices 1 and 2 after scrolling to item 2, and offset 0 after scrolling back to item 0. It should also check that scrolling to an already visible item leaves the offset alone, that an item taller than the viewport aligns to its top, that both indices are -1 on an empty list, and that negative or too-large indices throw.

@@ -45,24 +45,66 @@
 
     private ImmutableList<AWidget> _recycledWidgets;
 
+    /// <summary>
+    /// Index of the first item handed to the container by the last sync, or -1 when none is visible.
+    /// </summary>
+    public int FirstVisibleIndex { get; private set; } = -1;
+
+    /// <summary>
+    /// Index of the last item handed to the container by the last sync, or -1 when none is visible.
+    /// </summary>
+    public int LastVisibleIndex { get; private set; } = -1;
+
     public ImmutableList<AWidget> RecycledWidgets
     {
         get => _recycledWidgets;
         set => SetRecycledWidgets(value);
     }
 
+    /// <summary>
+    /// Scrolls by the smallest amount that brings the item at the index fully into view. An item taller
+    /// than the viewport is aligned to its top edge. The resulting offset is clamped like any other.
+    /// </summary>
+    public void ScrollToIndex(int index)
+    {
+        if (index < 0 || index >= _recycledWidgets.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        // Positions are recomputed instead of read from Y, because heights may have changed since the
+        // last sync.
+        var item = _recycledWidgets[index];
+        var top = Padding.Top;
+        for (var i = 0; i < index; i++) top += _recycledWidgets[i].Height + Spacing;
+        var bottom = top + item.Height;
+
+        var y = ScrollYValue.Value;
+        if (top < y || item.Height > Height) y = top;
+        else if (bottom > y + Height) y = bottom - Height;
+
+        ScrollYValue.Value = ClampScrollY(y, ComputeContentHeight());
+    }
+
     private void SetRecycledWidgets(ImmutableList<AWidget> value)
     {
         _recycledWidgets = value ?? ImmutableList<AWidget>.Empty;
-        // Total height is the item heights plus the spacing between them. Heights 20, 30 and 40
-        // with spacing 5 give 105 - 5 = 100.
+        _containerWidget.Height = ComputeContentHeight();
+        ScrollYValue.Value = ClampScrollY(ScrollYValue.Value, _containerWidget.Height);
+        SyncVisibleWidgets();
+    }
+
+    private float ComputeContentHeight()
+    {
+        // Total height is the item heights plus the spacing between them, plus the padding. Heights
+        // 20, 30 and 40 with spacing 5 give 105 - 5 = 100.
         var h = _recycledWidgets.Count == 0 ? 0 : _recycledWidgets.Sum(it => it.Height + Spacing) - Spacing;
-        _containerWidget.Height = h + Padding.Vertical;
+        return h + Padding.Vertical;
+    }
+
+    private float ClampScrollY(float y, float contentHeight)
+    {
         // Keeps the offset between 0 and content height minus viewport height. When the content is
         // shorter than the viewport, the upper bound is negative and the offset becomes 0.
-        var clampedY = Math.Max(0, Math.Min(ScrollYValue.Value, _containerWidget.Height - Height));
-        ScrollYValue.Value = clampedY;
-        SyncVisibleWidgets();
+        return Math.Max(0, Math.Min(y, contentHeight - Height));
     }
 
     private void SyncVisibleWidgets()
@@ -72,23 +114,33 @@
         var windowBottom = windowTop + Height;
         var p = Padding;
         var y = p.Top;
+        var first = -1;
+        var last = -1;
+        var index = 0;
         foreach (var it in _recycledWidgets)
         {
+            var i = index++;
             it.X = p.Left;
             it.Y = y;
             it.Width = Width - p.Horizontal;
             y += it.Height + Spacing;
             // Both bounds are inclusive, so an item that just touches the window edge still counts
             // as visible.
-            if (windowTop <= it.Y + it.Height && it.Y <= windowBottom) list.Add(it);
+            // Items are laid out in order, so the visible ones form one contiguous run.
+            if (windowTop <= it.Y + it.Height && it.Y <= windowBottom)
+            {
+                list.Add(it);
+                if (first < 0) first = i;
+                last = i;
+            }
         }
 
+        FirstVisibleIndex = first;
+        LastVisibleIndex = last;
         _containerWidget.Widgets = list.ToImmutableList();
 
 
-        var containerHeight =
-            (_recycledWidgets.Count == 0 ? 0 : _recycledWidgets.Sum(it => it.Height + Spacing) - Spacing) +
-            Padding.Vertical;
+        var containerHeight = ComputeContentHeight();
 
         // The height is recomputed because item heights may have changed, and it is written only
         // when it differs beyond epsilon.
